The content scan only recognises file extensions and excluded folder names in exact lower case. An asset saved as "Grass.PNG" or "Explosion.WAV" is never added to the content project, and a "Bin" or "OBJ" folder is scanned as if it held content. Windows treats these names without regard to case, so the scan should too: upper- or mixed-case assets get picked up, and excluded folders are skipped whatever their case.

The scanning instance decides what to pick up with two dictionaries built in the five-argument constructor. `_directoriesToExclude` holds ".svn", "bin" and "obj", which the constructor comment says are compared exactly with `di.Name`. `_extensionsToInclude` is keyed by extensions like ".png", compared case-sensitively with `FileInfo.Extension`. Both dictionaries are created with the default comparer, so the existing comments are accurate: ".PNG" is ignored and "Bin" is walked. Artists' tools and some cameras write upper-case extensions, and the scan drops those files without any message.

The obvious fix is to build both dictionaries with `StringComparer.OrdinalIgnoreCase` in their field initializers. That one choice covers `FileMatches`, `DirectoryMatches` and the `_extensionsToInclude[fi.Extension]` lookup in `OnMatchedFile`. I prefer it to lower-casing keys at each call site. I use the ordinal comparer rather than a culture-aware one so names like "INFO.XML" behave the same on every locale.

That alone is not enough. `OnMatchedFile` chooses between a Compile and a None element with case-sensitive `fi.Name.EndsWith` tests. Once "Grass.PNG" passes `FileMatches`, it would match neither list, `node` would stay null, and `node.Attributes.Append` would throw. So I compare against a `ToLowerInvariant` copy of the name. The existing suffix strings are all lower case and keep working unchanged. "Shader.FX" lower-cases to "shader.fx", which still ends with "x" and so still becomes a Compile item, as ".fx" does today. The Include value and the Name element keep the name's original case. Name is built from `fi.Name` and `fi.Extension`, which agree in case, so its substring still works.

Take a root of "C:\Game\Content" holding "Textures\Grass.PNG" and "Bin\old.png". Today "Grass.PNG" has extension ".PNG", `FileMatches` returns false, and no item appears. "Bin" is not "bin", so the walk enters it, and "old.png" is added with Include "Bin\old.png". With the new comparers, "Grass.PNG" produces a Compile item with Include "Textures\Grass.PNG", Importer TextureImporter, Processor TextureProcessor and Name "Grass". "Bin" is skipped together with everything beneath it. Lower-case files and folders produce exactly what they do now. The constructor comments that describe case-sensitive matching have to be corrected to say case is ignored.

One edge case stays as it is. `_existingContent` is still compared exactly. If a project lists "Textures\grass.png" but the disk name is "Grass.png", a second item can appear. That already happens for lower-case extensions today and is a separate question. A test should pin down several things: an upper-case ".PNG" and ".FX" each yield one item with the right element and importer, a mixed-case "Bin" directory contributes nothing, and an all-lower-case tree produces the same ItemGroup as before.

@@ -318,15 +318,15 @@
             _rootDir = rootDir;
             _existingContent = existingContent;
 
-            // Directory names are compared exactly and case-sensitively with di.Name, so "Bin" or
-            // ".SVN" would still be scanned.
+            // Directory names are compared with di.Name ignoring case, as the file system does, so
+            // "Bin" or ".SVN" are skipped as well.
             _directoriesToExclude.Add(".svn", true);
             _directoriesToExclude.Add("bin", true);
             _directoriesToExclude.Add("obj", true);
 
 
             // Keys carry the leading dot because they are compared with FileInfo.Extension,
-            // case-sensitively, so ".PNG" files are not picked up. Entries built with the
+            // ignoring case, so ".PNG" files are picked up like ".png" ones. Entries built with the
             // parameterless constructor have no importer or processor, and their items are set to
             // copy to the output directory instead.
             _extensionsToInclude.Add(".xap", new ContentPipelineNodeData("XactImporter", "XactProcessor"));
@@ -407,14 +407,19 @@
 
 
             XmlNode node = null;
+
+            // FileMatches ignores case, so the suffixes are checked against a lower-case copy of
+            // the name; "Grass.PNG" must land in the Compile list just like "grass.png".
+            string lowerName = fi.Name.ToLowerInvariant();
+
             //Compile suffixes
-            if (fi.Name.EndsWith("jpg") || fi.Name.EndsWith("png") || fi.Name.EndsWith("tga") || fi.Name.EndsWith("gif") || fi.Name.EndsWith("xap") || fi.Name.EndsWith("x") || fi.Name.EndsWith("fbx")|| fi.Name.EndsWith("xsi"))
+            if (lowerName.EndsWith("jpg") || lowerName.EndsWith("png") || lowerName.EndsWith("tga") || lowerName.EndsWith("gif") || lowerName.EndsWith("xap") || lowerName.EndsWith("x") || lowerName.EndsWith("fbx")|| lowerName.EndsWith("xsi"))
             {
                 node = _rootDoc.CreateElement("Compile", _xmlNamespace);
             }
 
             //None suffixes
-            if(fi.Name.EndsWith("xml") || fi.Name.EndsWith("txscene") || fi.Name.EndsWith("dts") || fi.Name.EndsWith("dsq") || fi.Name.EndsWith("raw") || fi.Name.EndsWith("wav") || fi.Name.EndsWith("hlsl") || fi.Name.EndsWith("h"))
+            if(lowerName.EndsWith("xml") || lowerName.EndsWith("txscene") || lowerName.EndsWith("dts") || lowerName.EndsWith("dsq") || lowerName.EndsWith("raw") || lowerName.EndsWith("wav") || lowerName.EndsWith("hlsl") || lowerName.EndsWith("h"))
             {
                 node = _rootDoc.CreateElement("None", _xmlNamespace);
   
@@ -486,8 +491,9 @@
         #endregion
 
     
-        Dictionary<string, bool> _directoriesToExclude = new Dictionary<string, bool>();
-        Dictionary<string, ContentPipelineNodeData> _extensionsToInclude = new Dictionary<string, ContentPipelineNodeData>();
+        // Both lookups ignore case, matching how Windows treats file and directory names.
+        Dictionary<string, bool> _directoriesToExclude = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, ContentPipelineNodeData> _extensionsToInclude = new Dictionary<string, ContentPipelineNodeData>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, bool> _existingContent;
         XmlNode _itemGroup;
         XmlDocument _rootDoc;
